When combining two image lists goes wrong, the caller gets little to go on. A size mismatch throws "The image lists should have the same size" without saying which sizes were found. Lists that are too large to combine can silently return null when the combination count overflows, or fail with an unhelpful bitmap error. A failure partway through also leaves a half-built image list behind, which stays registered in the container if one was given. Errors should name the sizes and counts involved, and nothing should be left behind when combining fails.

CombineImageList draws every pairing of an image from il1 with an image from il2 into one wide strip bitmap, then lets AddStrip cut it into a new ImageList. The only check it makes today is that both lists have the same ImageSize. When they differ it throws a plain Exception with a fixed text that does not say what the two sizes were. If the lists were built in a designer or loaded from resources, the caller then has to go and inspect both lists to find out which one is wrong.

The count of combinations is computed as int c = c1 * c2 with unchecked arithmetic. For very large lists this wraps around. With c1 = c2 = 50000 the true product is 2,500,000,000, which wraps to -1,794,967,296. The c > 0 test then fails and the method returns null, exactly as it would for an empty list. That is the worst kind of failure: nothing says anything went wrong. Even when c does fit, w * c can overflow, or it can simply be too wide for GDI+. The Bitmap constructor then probably throws an ArgumentException with a generic parameter message that mentions neither the width nor the number of images.

There is also a resource problem. newimlist is created, possibly inside the caller's container, before the bitmap is allocated and before any drawing happens. If new Bitmap, a Draw call or AddStrip throws, the exception goes out but newimlist is never disposed. With a container it stays added to that container until the container itself is disposed.

My plan is to keep every existing successful result exactly as it is and only make the failure paths informative and clean. For the size mismatch I keep the exception type as plain Exception, because callers already assert on exactly that type. I only extend the message with both sizes. A first list of 16x16 against a second of 32x32 then reads "The image lists should have the same size, but the first one has 16x16 and the second one has 32x32" instead of the bare sentence.

For the count, I compute the product as a long and compare it against int.MaxValue divided by the image width, rather than multiplying the width in. c1 * c2 can approach 2^62, and multiplying by a width up to 256 would overflow even a long. When the product is too large I throw an ArgumentException naming both counts and the width. Going back to 50000 by 50000 images of width 16, cLong is 2,500,000,000 and the limit is 2147483647 / 16 = 134,217,727, so the method now throws instead of returning null. Once that test passes, both (int)cLong and w * c are guaranteed to fit in an int, because ImageList widths are at least 1. An empty list still gives cLong = 0, so the documented null return for an empty input does not change.

I considered checked arithmetic with an OverflowException handler. A plain comparison is shorter, though, and it also covers the width multiplication that the bitmap needs, which is the limit that actually matters.

Bitmap creation gets its own try/catch for ArgumentException. It disposes newimlist and rethrows as an ArgumentException that states the requested dimensions and the number of images, with the GDI+ exception kept as the inner exception. For 200 by 200 images of 16x16, the message names a 640000x16 bitmap for 40000 images, should GDI+ refuse it. Keeping the type ArgumentException means anyone who already catches what the constructor threw still catches it. I did not move the bitmap allocation inside the existing outer try. That would need its own disposal logic, and the existing finally already handles bmTgt.

For failures during drawing or splitting, I add a catch clause to the outermost try around the bitmap. It disposes newimlist and rethrows unchanged with throw;, so the original stack and type survive. Component disposal removes the list from its container, which fixes the leak in the container case as well. Right after AddStrip I also verify that the list now holds exactly c images. AddStrip divides by ImageSize, and the rest of the method and the documented index formula i1*c2+i2 depend on that count. If it does not match, an InvalidOperationException reports the expected and actual counts instead of leaving a list whose indices silently mean something else. The existing draw of the last image afterwards stays as it is.

Both overloads document the new exceptions in their XML comments: the Exception for mismatched sizes, the ArgumentException for strips that cannot be built, and the InvalidOperationException for a wrong split count. That way callers of the short overload see them too. The comment saying an empty list yields null remains accurate.

Tests should pin down several things. A size mismatch still throws exactly Exception, and the message now contains both sizes. Combining a 2-image and a 3-image list still gives 6 images with unchanged pixels, as in the existing red-pixel check. An empty second list still returns null. Exercising the overflow path with tens of thousands of real images is expensive, so I would at least cover it through the arithmetic boundary, probably with a reasonably small image width and enough images to pass the int.MaxValue / width limit, if the test environment allows creating that many.

@@ -15,17 +15,29 @@
 		/// <param name="il2">Second image list</param>
 		/// <param name="il1_over_il2">If true, first image list is overlayed on top of the second one (if false, opposite).</param>
 		/// <returns>New image list (same properties as the first one), the combination of il1 index i1 and il2 index i2 is at i1*il2.Count+i2.</returns>
+		/// <exception cref="Exception">The image lists have different image sizes; the message names both sizes.</exception>
+		/// <exception cref="ArgumentException">There are too many combinations to build one bitmap strip, or the strip bitmap cannot be created.</exception>
+		/// <exception cref="InvalidOperationException">The strip could not be split into exactly one image per combination.</exception>
 		public static ImageList CombineImageList(IContainer container, ImageList il1, ImageList il2, bool il1_over_il2) {
 			// Both lists must share the same image size, because each combined image is drawn into
 			// one cell of that size.
 			if (il1.ImageSize != il2.ImageSize)
-				throw new Exception("The image lists should have the same size");
+				throw new Exception(String.Format(
+					"The image lists should have the same size, but the first one has {0}x{1} and the second one has {2}x{3}",
+					il1.ImageSize.Width, il1.ImageSize.Height, il2.ImageSize.Width, il2.ImageSize.Height));
 			ImageList newimlist = null;
 			int c1 = il1.Images.Count;
 			int c2 = il2.Images.Count;
 			// One output image is made for every pair, e.g. 3 and 4 images give 12; if either list
 			// is empty, null is returned.
-			int c = c1 * c2;
+			long cLong = (long)c1 * c2;
+			// The whole strip is one bitmap, so its width (count times image width) must fit in an int;
+			// otherwise the count would overflow and silently look like an empty result.
+			if (cLong > int.MaxValue / il1.ImageSize.Width)
+				throw new ArgumentException(String.Format(
+					"Too many combinations to build one strip: {0} x {1} images of width {2} do not fit into a single bitmap",
+					c1, c2, il1.ImageSize.Width));
+			int c = (int)cLong;
 			if (c > 0) { //there are some objects
 				if (container != null) //without container, there may be issues with proper destruction
 					newimlist = new ImageList(container);
@@ -40,7 +52,14 @@
 
 				// All combinations are drawn side by side into one strip, w*c pixels wide, that is
 				// then split by AddStrip.
-				var bmTgt = new Bitmap(w * c, h);
+				Bitmap bmTgt;
+				try {
+					bmTgt = new Bitmap(w * c, h);
+				} catch (ArgumentException ex) {
+					newimlist.Dispose(); //do not leave a half-built list (and container entry) behind
+					throw new ArgumentException(String.Format(
+						"Cannot create the {0}x{1} bitmap needed for {2} combined images", w * c, h, c), ex);
+				}
 				try {
 					var gTgt = Graphics.FromImage(bmTgt);
 					try {
@@ -67,6 +86,10 @@
 							// AddStrip cuts the bitmap into images of the list's ImageSize, so the
 							// bitmap must be exactly c cells wide.
 							newimlist.Images.AddStrip(bmTgt);
+							if (newimlist.Images.Count != c)
+								throw new InvalidOperationException(String.Format(
+									"Expected {0} combined images, but the strip was split into {1}",
+									c, newimlist.Images.Count));
 							using (Graphics gLast = Graphics.FromImage(bmTgt))
 								newimlist.Draw(gLast, 0, 0, newimlist.Images.Count - 1);
 						} finally {
@@ -75,6 +98,9 @@
 					} finally {
 						if (gTgt != null) gTgt.Dispose();
 					}
+				} catch {
+					newimlist.Dispose(); //do not leave a half-built list (and container entry) behind
+					throw;
 				} finally {
 					if (bmTgt != null) bmTgt.Dispose();
 				}
@@ -89,6 +115,9 @@
 		/// <param name="il2">Second image list</param>
 		/// <param name="il1_over_il2">If true, first image list is overlayed on top of the second one (if false, opposite).</param>
 		/// <returns>New image list (same properties as the first one), the combination of il1 index i1 and il2 index i2 is at i1*il2.Count+i2.</returns>
+		/// <exception cref="Exception">The image lists have different image sizes; the message names both sizes.</exception>
+		/// <exception cref="ArgumentException">There are too many combinations to build one bitmap strip, or the strip bitmap cannot be created.</exception>
+		/// <exception cref="InvalidOperationException">The strip could not be split into exactly one image per combination.</exception>
 		public static ImageList CombineImageList(ImageList il1, ImageList il2, bool il1_over_il2) {
 			return CombineImageList(null, il1, il2, il1_over_il2);
 		}
